When the remover dialog cleans up after itself, it releases only its component container. The Process object it holds for removal work stays open, so its system handle lingers until the garbage collector gets to it. Cleanup should release that process object too, without pulling it away from a background removal that is still running. Cleaning up before any process exists must remain harmless.

DisposeComponents is the form's cleanup routine, and today it does exactly one thing: if components is not null, it calls components.Dispose(). The form also owns a Process, held in Remove_Process, and that is a disposable object wrapping a native handle. A Process created in code does not join a form's container by itself, so disposing the container almost certainly never reaches it. The handle then lives until finalization, which can be long after the dialog is gone, and each dialog that started a process leaves one behind.

The obvious remedy is to call Remove_Process.Dispose() right there, but the form also has a BackgroundWorker, bGW_RemoverApply, and that worker is probably what starts the process and waits on it. If cleanup happens mid-run, disposing the object on the UI thread would make the worker's next call, such as WaitForExit or HasExited, throw InvalidOperationException. So I make the release depend on IsBusy: an idle or missing worker means the process is released at once, while a busy one means the release is hooked to RunWorkerCompleted. I prefer this to blocking until the worker ends, which would freeze the UI thread, and to CancelAsync, which throws unless the worker supports cancellation and would also change what happens to a removal in progress.

Take a form whose removal has finished, with Remove_Process set, the worker idle and components null. At present the null check skips the only statement, and the process object stays open. With the new code the container is still skipped, but ReleaseRemoveProcess disposes the process and clears the field. Now take the same form with IsBusy true: at present the process is again simply left alone; with the new code it is untouched during the call, and disposed when the completion event arrives. If no process was ever created, the field is null and the release does nothing.

Some details matter here. Handlers attached earlier to RunWorkerCompleted run before mine, so they can still read the exit code. One of them might start the worker again, so my handler returns while IsBusy is true and stays attached for the next completion. Once it does release, it detaches itself. A second cleanup call during a run may attach the handler twice, but the second pass finds a null field and is harmless. Disposing a Process does not kill the program behind it; only our hold on it goes away. The designer side of the form knows DisposeComponents as a private method without arguments, and that signature stays.

The header comment says DisposeComponents releases the component container, which would become only half the story, so it has to mention the process and the wait as well. A test should pin down three cases: an idle worker with a process set leaves Remove_Process null after cleanup, a busy worker keeps it usable until completion and then clears it, and a form with neither process nor container cleans up without an exception.

@@ -2,7 +2,8 @@
  * Declares a Windows Forms dialog whose fields hold string paths for folders and files, a
  * BackgroundWorker, a Process handle, an XmlDocument with an XmlNodeList, two integer counters,
  * and a set of labels and checkboxes. The constructor only calls InitializeComponent, and
- * DisposeComponents releases the component container when one has been assigned.
+ * DisposeComponents releases the component container when one has been assigned, together with
+ * the Process handle. While the BackgroundWorker is busy, the handle is kept until it completes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -95,6 +96,38 @@
             {
                 components.Dispose();
             }
+
+            // A busy worker may still be using Remove_Process, so in that case the release
+            // waits until the run has completed.
+            if (bGW_RemoverApply != null && bGW_RemoverApply.IsBusy)
+            {
+                bGW_RemoverApply.RunWorkerCompleted += ReleaseProcess_RunWorkerCompleted;
+            }
+            else
+            {
+                ReleaseRemoveProcess();
+            }
+        }
+
+        private void ReleaseProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An earlier completion handler may have started the worker again.
+            if (bGW_RemoverApply.IsBusy)
+            {
+                return;
+            }
+
+            bGW_RemoverApply.RunWorkerCompleted -= ReleaseProcess_RunWorkerCompleted;
+            ReleaseRemoveProcess();
+        }
+
+        private void ReleaseRemoveProcess()
+        {
+            if (Remove_Process != null)
+            {
+                Remove_Process.Dispose();
+                Remove_Process = null;
+            }
         }
     }
 }
